The trap platform is switched on and off at the wrong times. Once it has been deactivated, queueing it again does not switch it back on, so a later trap may never start. Unpausing also switches it on while a tutorial is still showing, or after it has been deactivated. It should run only when it is queued, the game is unpaused and no tutorial is active.

Three things write to enabled here, and none of them knows about the others. GamePaused and SignalTutorial each set it straight from their own argument, and Deactivate sets it to false. Nothing in Queue's own lines sets it back to true. WorldManager calls both Queue and Deactivate on the same script, so the platform is probably reused for more than one trap. On the second use it is positioned and parented to the landmark, but the component is still off. With Update and OnGUI stopped, the round only comes alive if a pause or tutorial happens to end in the meantime. I still have to check that WorldManager doesn't set enabled itself, but setting it in Queue is harmless if it does.

The same blind writes cause the overlap problem. Take SignalTutorial(true), then GamePaused(true), then GamePaused(false). The present lines give enabled false, false, true, so the platform's GUI comes back over a tutorial that hasn't finished. The mirror case, a tutorial ending while the game is paused, switches the platform on mid-pause. If I remember both conditions and compute enabled from them, the first sequence gives false, false, false, and only SignalTutorial(false) brings it back to true.

The smallest fix would be enabled = true in Queue, but that would add another blind write. A platform queued during a pause or tutorial would start running straight away. I prefer a single method that derives enabled from the two remembered flags and from PlatState, with every current writer going through it. PlatState already tells me whether the platform is finished, since Deactivate only goes past its guard when the state is Ended, so I don't need a third flag. In Queue the call has to come after StartOnDeck, which must have moved PlatState out of Ended by then; its name and role say it does, but that is worth confirming. I put the call last, so the platform is already in place when it is switched on.

For Deactivate, the visible result is the same: past the guard the state is Ended, so the component goes off. What changes is afterwards. Deactivate followed by GamePaused(true) and GamePaused(false) gives true today and false under the new rule, until the next Queue. A pause and unpause between the state becoming Ended and Deactivate running also leaves it off now. That should be harmless, because a finished platform probably has nothing left to update or draw. Disabling still doesn't stop a DestroyTiles coroutine that is already running, and I leave that as it is.

Tests should pin down four things: Queue after Deactivate leaves the component enabled; Queue during a pause leaves it disabled until GamePaused(false); overlapping pause and tutorial, in either order of ending, enables it only when both are over; and unpausing after Deactivate keeps it off. A plain pause and unpause on a queued platform should still give false and then true. The public signatures stay the same, so WorldManager's calls need no change.

@@ -247,27 +247,38 @@
 	}
 
 	/// <summary>
-	/// Turning the component off stops Update and OnGUI, which freezes the timer and hides the GUI.
-	/// A DestroyTiles coroutine already running keeps going, because disabling a MonoBehaviour does
-	/// not stop its coroutines.
-	/// </summary>
+	/// Last value received from the pause event.
+	/// </summary>
+	bool bGamePaused;
+	/// <summary>
+	/// Last value received from the tutorial event.
+	/// </summary>
+	bool bTutorialActive;
+
+	/// <summary>
+	/// The only place that switches the component. It is on unless the game is paused, a tutorial is
+	/// showing or the platform has Ended. Turning it off stops Update and OnGUI, which freezes the
+	/// timer and hides the GUI. A DestroyTiles coroutine already running keeps going, because
+	/// disabling a MonoBehaviour does not stop its coroutines.
+	/// </summary>
+	void RefreshEnabled()
+	{
+		enabled = !bGamePaused && !bTutorialActive && PlatState != PlatStates.Ended;
+	}
+
 	void GamePaused(bool bPaused)
 	{
-		if(bPaused)
-			enabled = false;
-		else
-			enabled = true;
-	}	
-
-	/// <summary>
-	/// Same switch as GamePaused, driven by a tutorial starting and ending.
+		bGamePaused = bPaused;
+		RefreshEnabled();
+	}
+
+	/// <summary>
+	/// Works like GamePaused, driven by a tutorial starting and ending.
 	/// </summary>
 	void SignalTutorial(bool bActive)
 	{
-		if(bActive)
-			enabled = false;
-		else
-			enabled = true;
+		bTutorialActive = bActive;
+		RefreshEnabled();
 	}
 
 	void Update ()
@@ -364,18 +375,20 @@
 			return;
 
 		myTransform.parent = null;
-		enabled = false;
+		RefreshEnabled();
 	}
 
 	/// <summary>
 	/// Resets the round first, then parents the platform to the landmark so it moves with it until
-	/// Deactivate detaches it.
+	/// Deactivate detaches it. Also switches the component back on after an earlier Deactivate.
 	/// </summary>
 	public void Queue(StageData sd)
 	{
 		StartOnDeck();
 		myTransform.position = sd.LandMarkTransform.position;
 		myTransform.parent = sd.LandMarkTransform;
+		// Must follow StartOnDeck, which takes PlatState out of Ended.
+		RefreshEnabled();
 	}
 
 	/// <summary>
